Property change notifications never reach subscribers of objects whose classes are written in Visual Basic. That compiler stores an event's subscribers in a field named after the event with "Event" appended, while the lookup here only knows the plain event name that C# uses, so such a class is treated as having no event at all. Both the changing and the changed notification should work for these classes, including when a base class declares the event. A field that merely shares that name but holds something else must not be picked up. Any class whose event is found today must keep using the same field.

The job here is to raise PropertyChanging and PropertyChanged from outside the object that owns them, which means finding the private field where the compiler keeps the combined delegate. Both lookups call GetField with nameof(INotifyPropertyChanging.PropertyChanging) or nameof(INotifyPropertyChanged.PropertyChanged), then step to BaseType until something turns up or the hierarchy runs out. The name they search for is therefore exactly the event's name.

That matches how C# compiles a field-like event, but it is a compiler convention and not a rule of the runtime. Visual Basic emits the backing field for an event called PropertyChanged as PropertyChangedEvent. The interface is implemented properly and subscribers attach normally, yet the delegate sits under a name this code never asks for.

Take a Visual Basic class Order that derives directly from Object and declares PropertyChanged. Under the present loop, GetField("PropertyChanged") on Order gives null, the same call on Object gives null, and type then becomes null and ends the loop. The null goes into PropertyChangedCache under Order, so later raises for that type get the same answer. With no field there is no delegate to invoke, and the raising method probably just returns, so a bound view would go stale with no sign of why.

With the suffixed name tried as well, the first search for Order still yields null, and the second asks for "PropertyChangedEvent" and finds a private instance field of type PropertyChangedEventHandler. That field is returned and cached, and its subscribers are invoked as for any other class. One consequence follows: a handler that throws on such an object now surfaces its failure through the usual collected report, where before it was never run. That is the contract every C# class with a field-like event already has.

The order of the two names matters. I could try both at each level of the hierarchy, but that changes an answer that exists today. Suppose a Visual Basic class Derived declares its own PropertyChanged over a C# class Base that also declares it. Today the loop passes Derived and returns Base's PropertyChanged field. Trying both names per level would return Derived's PropertyChangedEvent instead. Searching the whole hierarchy for the plain name first, and only then for the suffixed one, keeps Base's field, so the new name only matters where the present answer is null.

The suffixed name also needs more care than the plain one. PropertyChangedEvent is a reasonable name for an ordinary field, say a wait handle or a string, and treating that as a multicast delegate would fail where today nothing happens. So I require the field's type to be exactly PropertyChangingEventHandler or PropertyChangedEventHandler for the second search. An event that implements the interface has that delegate type, so the exact comparison loses nothing useful.

That check belongs inside the walk and not after it. If Derived has a string field called PropertyChangedEvent and its Visual Basic base class has the real one, a check on the first hit alone would reject the string and give up. Checking at each level lets the walk continue to the base and find the delegate. For the plain name I deliberately apply no type check, since adding one could alter which field is chosen for classes that resolve today.

A broader alternative would be to ignore names and take any field of the right delegate type. It would also cover classes with hand-written accessors, but a class can hold several such fields, for instance a handler it attaches to a child object, and invoking that one would be wrong. The compiler's naming rule is fixed and precise, so I prefer to stay with it. A C# class that happens to store its subscribers in a private PropertyChangedEvent field of the right type is picked up too, which is harmless because that is the field's evident purpose.

The two loops are identical apart from the event name, and each would now need two searches. Writing that out twice would mean four copies of the walk, so I move it into one shared place that receives the starting type, the field name and an optional required type. The note about private fields on base classes moves with it, because each ancestor still has to be searched in turn.

Moving the walk has a pleasant side effect in the two getters. Today the loop overwrites the local type, which is why the store has to call source.GetType() again and why a comment explains it. Once the walk works on its own parameter, type still holds the runtime type at the store, so it can serve as the key directly and the comment goes away because its reason does. The cache key is the same value as before. The descriptions at the top and on the cache also need to say that both names are considered, since a stored null now means that neither was found.

The extra cost is small. A type that resolves by the plain name does no additional reflection. A type without either field walks its hierarchy twice, but only until the null is stored. The scan still happens outside the lock, so two threads may repeat it and write the same result, as they can now.

Tests should pin down both event kinds for a class whose subscribers live in the suffixed field, once declared on the class itself and once on its base. No Visual Basic project is needed: a C# class with explicit add and remove accessors over a private PropertyChangedEvent field has the same shape. Two more cases guard the limits: a string field of that name must leave the raise without effect, and a class with the plain field on its base and the suffixed one on itself must still notify the base field's subscribers.

@@ -1,8 +1,9 @@
 /*
  * Raises PropertyChanging and PropertyChanged events on an arbitrary object by reading the event's
  * backing delegate field through reflection and invoking every subscriber itself. The field lookup
- * walks the type hierarchy and caches the result per runtime type, with one dictionary for each
- * event kind. Each raise builds event args that carry both the property name and a tuple. Handlers
+ * walks the type hierarchy, accepts the field names that C# and Visual Basic give to an event, and
+ * caches the result per runtime type, with one dictionary for each event kind. Each raise builds
+ * event args that carry both the property name and a tuple. Handlers
  * are called one by one, and all handler failures are reported together after every handler has
  * run.
  */
@@ -17,13 +18,20 @@
     {
         /// <summary>
         /// Maps a runtime type to the field backing its PropertyChanging event; a stored null
-        /// records that no such field exists, so the search is not repeated.
+        /// records that no field was found under either the C# or the Visual Basic name, so the
+        /// search is not repeated.
         /// </summary>
         private static readonly Dictionary<Type, FieldInfo> PropertyChangingCache
             = new();
         
         private static readonly Dictionary<Type, FieldInfo> PropertyChangedCache
             = new();
+
+        /// <summary>
+        /// The suffix that the Visual Basic compiler adds to an event's name to form the name of
+        /// its backing field; C# uses the event's name as it stands.
+        /// </summary>
+        private const string VisualBasicFieldSuffix = "Event";
 
         private static FieldInfo GetPropertyChangingField(object source)
         {
@@ -39,25 +47,11 @@
                 }
             }
 
-            // GetField with NonPublic does not return private fields declared on a base class, so
-            // each ancestor is searched in turn; for Derived : Base where Base declares the event,
-            // the field is found on the second pass.
-            while (type != null)
-            {
-                ret = type.GetField(nameof(INotifyPropertyChanging.PropertyChanging),
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (ret is not null)
-                {
-                    break;
-                }
-
-                type = type.BaseType;
-            }
+            ret = FindEventField(type, nameof(INotifyPropertyChanging.PropertyChanging),
+                typeof(PropertyChangingEventHandler));
             lock (PropertyChangingCache)
             {
-                // Keyed by source.GetType() because the loop has moved type up the hierarchy or to
-                // null.
-                PropertyChangingCache[source.GetType()] = ret;
+                PropertyChangingCache[type] = ret;
             }
             return ret;
         }
@@ -74,22 +68,44 @@
                 }
             }
 
+            ret = FindEventField(type, nameof(INotifyPropertyChanged.PropertyChanged),
+                typeof(PropertyChangedEventHandler));
+            lock (PropertyChangedCache)
+            {
+                PropertyChangedCache[type] = ret;
+            }
+            return ret;
+        }
+
+        private static FieldInfo FindEventField(Type type, string eventName, Type handlerType)
+        {
+            // The whole hierarchy is searched for the plain name first, so the suffixed name only
+            // matters for types that have no field under the plain one. The suffixed name may also
+            // belong to an unrelated field, so there the delegate type has to match.
+            return FindField(type, eventName, null)
+                ?? FindField(type, eventName + VisualBasicFieldSuffix, handlerType);
+        }
+
+        /// <summary>
+        /// Finds the nearest non-public instance field with the given name; when requiredType is
+        /// not null, fields of any other type are passed over.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string fieldName, Type requiredType)
+        {
+            // GetField with NonPublic does not return private fields declared on a base class, so
+            // each ancestor is searched in turn; for Derived : Base where Base declares the event,
+            // the field is found on the second pass.
             while (type != null)
             {
-                ret = type.GetField(nameof(INotifyPropertyChanged.PropertyChanged),
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                if (ret is not null)
+                var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field is not null && (requiredType is null || field.FieldType == requiredType))
                 {
-                    break;
+                    return field;
                 }
 
                 type = type.BaseType;
             }
-            lock (PropertyChangedCache)
-            {
-                PropertyChangedCache[source.GetType()] = ret;
-            }
-            return ret;
+            return null;
         }
 
         public static void OnPropertyChanging(
